When the console break does not stop the sing-box core, the caller only gets a failure code: the helper timed out, or the console is shared. The core keeps running, and every caller needs its own clean-up. Callers that need the core gone should be able to ask for it to be terminated as a last resort, and be told it was forced rather than stopped cleanly.

Today `RequestGraceful` launches the helper, waits `CoreGracePeriodMs + 1500` for it and returns the helper's exit code, or 30 to 32 for its own launch problems. Every nonzero result means the core may still be running. That happens when the helper finds other processes on the core's console (24), when the break goes out but the core outlives the grace period (28), or when the helper itself hangs and is killed (31). The method stops there, so a caller that has to get rid of the core must do its own `Kill` and handle its own races. The file is the one place that knows the result codes and the grace period, so the fallback belongs here.

I keep the signature callers rely on and add an optional `killOnFailure` parameter that defaults to false. The existing call `RequestGraceful(core, path, false)` then still compiles and returns exactly what it does now. The current body moves unchanged into a private method. The public method runs it, returns the result as is when it is 0 or the flag is off, and otherwise hands off to a small `ForceStop` step. I don't pass a new argument to the helper or kill from inside `RunSignalHelper`. The program entry point parses only the PID and the ticks, and the helper may run elevated under a different token. Terminating through the `Process` object the caller already holds avoids touching that protocol. It also avoids a second PID lookup that could hit a reused PID.

`ForceStop` first checks `core.HasExited`. After a 31 or 28 the core may have gone away during the wait, and in that case 0 is the honest answer. Otherwise it calls `Kill` and waits up to `CoreGracePeriodMs` for the exit. If the core exits, the result is a new code, 33, so callers can tell a forced stop from a clean one. If `Kill` throws, for example access denied against an elevated core when the caller is not elevated, or if the core still hasn't exited, the original failure code is returned unchanged. That keeps the reason for the failure instead of replacing it with a generic number. The header comment lists the result ranges, so it has to mention 33.

Take a console that is shared with another process. Today the result is 24. With `killOnFailure` true and a killable core, it becomes 33. Now take a helper that hangs past 5500 ms. Today the result is 31. With the flag on, it becomes 0 if the core exited during the wait and 33 if it had to be killed. With the flag off, both cases return exactly what they return now.

A test should pin that the default call still returns 0 for a cooperative core. It should also pin that a core which ignores the break gives 33 with the flag set and is then gone. Finally, it should check that a failure code comes back unchanged when the flag is off.

@@ -3,7 +3,8 @@
  * RequestGraceful launches the helper, elevated through runas when asked, and passes the core's
  * PID and UTC start ticks, which are the values RunSignalHelper verifies. The helper's exit code
  * becomes the caller's result. 0 means the core exited or was already gone, 20 to 29 come from
- * RunSignalHelper, and 30 to 32 come from launching the helper.
+ * RunSignalHelper, and 30 to 32 come from launching the helper. When the caller asks for it, a
+ * failed request is followed by terminating the core, and 33 means the core was stopped that way.
  */
 using System;
 using System.Diagnostics;
@@ -69,7 +70,28 @@
         }
     }
 
-    internal static int RequestGraceful(Process core, string helper, bool elevate)
+    internal static int RequestGraceful(Process core, string helper, bool elevate, bool killOnFailure = false)
+    {
+        int result = RequestThroughHelper(core, helper, elevate);
+        if (result == 0 || !killOnFailure) return result;
+        return ForceStop(core, result);
+    }
+
+    // Termination is the last resort after the break did not stop the core, so the core gets no
+    // chance to run its own exit path. When it cannot be terminated, the original failure code is
+    // kept so the caller still learns why the graceful request failed.
+    private static int ForceStop(Process core, int failure)
+    {
+        try
+        {
+            if (core.HasExited) return 0;
+            core.Kill();
+            return core.WaitForExit(CoreGracePeriodMs) ? 33 : failure;
+        }
+        catch { return failure; }
+    }
+
+    private static int RequestThroughHelper(Process core, string helper, bool elevate)
     {
         try
         {
